The creation time of a task record is hard to use for working out how long the task has been waiting. A Local value comes back as Local, so subtracting it from a UTC clock is wrong by the machine's offset, and a record that never had a date reads as year 1 and looks thousands of years old. Callers should be able to get the creation time as a true UTC instant, and the task's age at a moment they supply. Both should give no value when the date was never set, and a creation time ahead of that moment should count as zero age. What createDate returns and what is serialized must stay as they are.

The createDate property does one narrow job: when the stored value has Unspecified kind it puts a Utc label on it, both on set and on read. It never moves the clock. That is right for dates that were UTC all along and merely lost their label, but it leaves two kinds of value that a caller has to recognise and handle alone.

The first is a Local value. Neither accessor touches it, so it comes back with Local kind. DateTime subtraction and comparison look only at ticks and ignore Kind, so nothing warns a caller who mixes it with DateTime.UtcNow. Take a machine two hours ahead of UTC and a record whose createDate is 14:30 Local. At 12:45 UTC, fifteen minutes later, subtracting createDate from UtcNow gives minus one hour forty-five. With the new members, CreateDateUtc gives 12:30 Utc and GetAge called with 12:45 Utc gives fifteen minutes.

The second is a date nobody set. The field is then DateTime.MinValue, and the getter labels it Utc and hands it back like any other date. Any age worked out from it comes to some two thousand years, so a check for stale tasks would probably fire on a record whose age is simply unknown. CreateDateUtc returns null for that value, and GetAge passes the null on. The caller then has to decide what an undated record means, which this class has no basis to decide.

The obvious alternative is to make createDate itself convert Local to Utc. I don't want that. It would change what existing callers read back after assigning a Local value, and since the getter and setter both write into the serialized field, it would also change what gets stored. A separate read-only property gives the converted instant to those who ask for it and leaves everybody else with the result they have now.

The new members must not become part of the stored record. In this class the [DataMember] attributes sit on the private fields, so a public property or method without the attribute stays out of the serialized form. I give CreateDateUtc no attribute and no backing field. It also does not assign to _createDate, unlike the createDate getter, so reading it cannot alter what a later serialization writes.

The relabelling rule now matters in four situations: the getter, the setter, the new property and the moment passed to GetAge. The present accessors already spell it out twice, and more copies would be easy to get out of step. I move it into a private static helper, LabelUnspecifiedAsUtc, which returns the value relabelled when its kind is Unspecified and untouched otherwise. The getter still writes the labelled value back into the field before returning it, as it does now, and the setter still stores the labelled value. An assigned 14:30 Unspecified therefore still reads as 14:30 Utc, and 14:30 Local still reads as 14:30 Local.

Order matters in the conversion. ToUniversalTime treats an Unspecified value as local time and would shift it by the machine's offset. Deserialization fills _createDate directly without running the setter, so an Unspecified value can really be there when CreateDateUtc is read first. Labelling before converting avoids that: 14:30 Unspecified becomes 14:30 Utc, and the conversion then leaves it alone. On the machine two hours ahead, converting without the label would give 12:30.

GetAge takes the moment as an argument and does not read the clock. That lets a caller measure a whole batch against one instant, and it lets a test use fixed values. The argument goes through the same labelling and conversion, so DateTime.Now and DateTime.UtcNow give the same age, and an Unspecified argument is read as UTC just as createDate reads one. If the creation time is later than the moment supplied, the result is TimeSpan.Zero. The record and its reader may well sit on machines whose clocks differ slightly, and a small negative age would be awkward in any threshold check.

One limit is worth stating. The test for an unset date compares with DateTime.MinValue, and that comparison ignores Kind, so it still works after the createDate getter has relabelled the field. It also means that someone who assigns MinValue on purpose is treated as having given no date. I accept that, because year 1 is no plausible creation time for a task.

Tests should pin down that createDate is unchanged for Unspecified, Utc and Local input, and that CreateDateUtc equals ToUniversalTime for a Local value and keeps the clock reading for an Unspecified one. The Unspecified case should also run on a deserialized record, with CreateDateUtc read before createDate. For GetAge I want an ordinary gap, a creation time ahead of the moment giving zero, and a fresh object giving null. The Local cases only prove something on a machine whose zone is not UTC, so the expected value should be computed and not hard-coded.

@@ -4,7 +4,8 @@
  * [DataMember] fields, not the public properties. Most properties simply pass their field through.
  * createDate is the exception: it relabels an Unspecified Kind as Utc both when set and when read.
  * The read path matters because deserialization fills _createDate directly and never runs the
- * setter.
+ * setter. CreateDateUtc and GetAge are derived from the same field and are not serialized; unlike
+ * createDate they convert a Local value to UTC and report an unset date as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,19 +60,28 @@
         /// </summary>
         public DateTime createDate
         {
-            get {
-                if (_createDate.Kind == DateTimeKind.Unspecified)
+            get
+            {
+                _createDate = LabelUnspecifiedAsUtc(_createDate);
+                return _createDate;
+            }
+            set { _createDate = LabelUnspecifiedAsUtc(value); }
+        }
+
+        /// <summary>
+        /// The creation time as a UTC instant, or null when no date was set. A Local value is
+        /// converted, so its clock reading shifts by the machine's offset; an Unspecified value is
+        /// taken as UTC already, as in createDate.
+        /// </summary>
+        public DateTime? CreateDateUtc
+        {
+            get
+            {
+                if (_createDate == DateTime.MinValue)
                 {
-                    _createDate = DateTime.SpecifyKind(_createDate, DateTimeKind.Utc);
+                    return null;
                 }
-                return _createDate; }
-            set 
-            {
-                _createDate = value;
-                if (_createDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _createDate = DateTime.SpecifyKind(_createDate, DateTimeKind.Utc);
-                }
+                return LabelUnspecifiedAsUtc(_createDate).ToUniversalTime();
             }
         }
 
@@ -83,6 +93,23 @@
             get { return _disableMuxDelay; }
             set { _disableMuxDelay = value; }
         }
+
+        /// <summary>
+        /// Time passed between the creation of the task and the given moment, or null when no
+        /// creation date was set. An Unspecified moment is taken as UTC. A creation date later than
+        /// the moment, as clocks that differ can produce, gives zero and never a negative age.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            DateTime? created = CreateDateUtc;
+            if (created == null)
+            {
+                return null;
+            }
+            DateTime asOfUtc = LabelUnspecifiedAsUtc(asOf).ToUniversalTime();
+            return asOfUtc > created.Value ? asOfUtc - created.Value : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Objects built with new start with an empty instance here; the setter can replace it with
         /// any value, including null.
@@ -103,6 +130,17 @@
         private DateTime _createDate;
         [DataMember]
         private bool? _disableMuxDelay;
+
+        // Changes only the label, never the clock reading. Must run before ToUniversalTime, which
+        // would otherwise treat an Unspecified value as local time.
+        private static DateTime LabelUnspecifiedAsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
         
         /// <summary>
         /// Declares no data members, so ExtendedProperties carries no values for this type.
